Accepting an appointment request whose time has already passed opens a search that is useless. It starts at the old date, ends after today and is limited to the requested weekday, so it covers days that are over and often no day that can still be booked. The user has to correct the dates by hand before offering the customer anything.

For such a request, the search should open on the next date that still fits the requested weekday and time of day, including today while that part of the day is still running. Requests still in the future must behave as they do now.

The accept handler hands the search form a start date, an end date, a daytime, the requested moment and, once the popup is up, a weekday. The start date is always `_appointmentRequest.Begin`, whatever the clock says. Only the end date looks at the clock: it is the day after the request if the request lies ahead, and otherwise the day after today. So somebody thought about missed requests, but only far enough to keep the range from ending before it makes sense.

The weekday is what makes that half measure fail. Take a request for Monday 4 March 2024 at 14:30, accepted on Wednesday 13 March at 10:00. Today the form gets a start of 4 March 14:30 and an end of 14 March 00:00, with Monday selected. The Mondays in that range are 4 and 11 March, and both are gone. Unless today happens to be the requested weekday, the range cannot contain a usable one, because it stops right after today.

The customer's wish really has two parts: a date, which can expire, and a weekday plus time of day, which stays meaningful. The handler already treats the second part as worth keeping, since it presets both the daytime and the weekday. The natural answer for a missed request is therefore the next occurrence of that weekday at that time, with the same one-day window that a future request gets.

The simplest alternative is to replace the start date with the current time and leave the rest. For the Wednesday example that gives a range from Wednesday to Thursday with Monday selected, which is an empty search instead of a stale one. Dropping the weekday would fill it, but would discard something the customer asked for. Moving forward to the matching weekday keeps every preset consistent with the others.

Moving by whole weeks from the original date is close, but it goes wrong on the day itself. Suppose the request is for Wednesday 13 March at 08:30, the matching daytime runs 08:00 to 12:00, and the user accepts at 10:00. A blind jump would send the search to 20 March although two hours of that same morning are left, and the present code at least covers today. So I want today to count as long as the requested daytime has not ended.

That gives one rule for the start. A request later than now is returned untouched. Otherwise I take the requested time on the first day from today onwards with the right weekday. If that moment is still ahead, it is the start. If not, it can only be today's, and then the end of the daytime decides: the search starts at the current minute if the daytime is open, and a week later at the requested time if it is over. For the first example this yields Monday 18 March 14:30, with an end of 19 March 00:00. For the second it yields 13 March 10:00 with an end of 14 March, and at 13:00 the same request yields 20 March 08:30 with an end of 21 March.

The daytime lookup can come back with null when no configured range contains the requested time. The form then gets no daytime preset, so there is no end to measure against. I treat the rest of today as open in that case, because the alternative would skip a day that nothing rules out. The comparison itself uses a strict less-than against `To`, which matches the half-open range used when the daytime is picked: at exactly 12:00 the morning is over.

The end date becomes simply the day after the start. For a future request that is the same value as before, since the start is still `Begin`. The clock should be read once at the top of the handler and passed along, so that a click around midnight or at a range boundary cannot judge the request against two different moments. I cut the current time down to the minute, because otherwise the form would receive seconds and fractions that a requested time probably never carries.

I leave `RequestedDateTime` at the original `Begin`. Its name says that it holds what was asked for, and that does not change because the date was missed. How the search form uses it still has to be checked. If it ranks results by closeness, the original moment remains a sensible reference, because all offered slots lie after it. The weekday call can stay as it is too, since the new start always falls on the requested weekday.

Nothing changes for the code that opens this control. `AppointmentRequestReminderItem` constructs it with the customer, the request and itself, and subscribes to the two events; the constructor and both events keep their shape, and the search result is still passed on unchanged. What the user notices is different dates in the popup when the request is overdue.

The date rule belongs in a static helper that takes the request time, the current time and whether the daytime is still open, so that it depends on no control and no clock. Tests should pin down a future request coming back unchanged, a missed request on another weekday, and the same weekday before the requested time, within the daytime and after its end. A request exactly equal to now and a weekday that wraps past Sunday deserve a case each, as the modulo and the strict comparisons are where a slip would hide.

@@ -1,7 +1,8 @@
 /*
  * Shows one appointment request for a customer and lets the user accept or refuse it. The
  * constructor fills the headline and request text from the request's category and start time.
- * Accepting opens a search popup preset to the requested time; when the search finishes it raises
+ * Accepting opens a search popup preset to the requested time or, once that time has passed, to
+ * the next date that still fits its weekday and daytime; when the search finishes it raises
  * AppointmentSelected with the search result and refreshes the customer's reminders. Refusing only
  * raises AppointmentRefused, leaving the follow-up to the subscriber.
  */
@@ -30,6 +31,12 @@
         private readonly Customer _customer;
         private readonly EvmeVio.Application.Calendar.AppointmentRequest _appointmentRequest;
         private AppointmentRequestReminderItem _reminderItem;
+
+        /// <summary>
+        /// Length of the weekday cycle, used to move a missed request to a later date with the
+        /// same weekday.
+        /// </summary>
+        private const int DaysPerWeek = 7;
 
         public event EventHandler<AppointmentEventArgs> AppointmentSelected;
         public event EventHandler AppointmentRefused;
@@ -67,18 +74,29 @@
 
         private void ButtonSetAppointmentClick(object sender, EventArgs e)
         {
+            // The clock is read once, so that all presets below are judged against the same moment.
+            var now = DateTime.Now;
+
             // Picks the first configured daytime whose half-open range [From, To) contains the
             // request's time of day, skipping the entry with id "all"; for a 14:30 request and
             // ranges 08:00–12:00 and 12:00–18:00 it picks the second, and yields null if none
             // match.
             var dayTime = EvmeVioApplication.Instance.CalendarManager.Configuration.DefaultConfig.Daytimes.FirstOrDefault(dt => _appointmentRequest.Begin.TimeOfDay >= dt.From && _appointmentRequest.Begin.TimeOfDay < dt.To && dt.Id != "all");
+
+            // The end of that daytime decides whether a missed request can still be met today.
+            // Without a matching daytime the rest of the day counts as open.
+            var isOpenToday = dayTime == null || now.TimeOfDay < dayTime.To;
+            var searchStart = GetSearchStart(_appointmentRequest.Begin, now, isOpenToday);
+
+            // The search covers the day it starts on. RequestedDateTime stays the customer's
+            // original wish, even if the search has to start later.
             var createAppointmentControl = new NewAppointmentSearchForm
             {
                 Customer = _customer,
                 SelectedDaytime = dayTime,
-                StartDate = _appointmentRequest.Begin,
+                StartDate = searchStart,
                 RequestedDateTime = _appointmentRequest.Begin,
-                EndDate = _appointmentRequest.Begin > DateTime.Now ? _appointmentRequest.Begin.Date.AddDays(1) : DateTime.Now.Date.AddDays(1)
+                EndDate = searchStart.Date.AddDays(1)
             };
             var popup = new Popup(createAppointmentControl);
             // One handler closes the popup, passes the search result on unchanged and refreshes
@@ -86,9 +104,36 @@
             createAppointmentControl.SearchFinished += (o, args) => { popup.Close(); AppointmentSelected?.Invoke(this, args); EvmeVioApplication.Instance.Reminder.RefreshReminderItems(_customer);  };
             popup.Show(_buttonSetAppointment);
             // Day of week and category are set on the search control after the popup has been
-            // shown.
+            // shown. The search start always falls on the requested weekday, so the request's own
+            // day of week is right for missed requests too.
             createAppointmentControl.SetSelectedDayOfWeek(_appointmentRequest.Begin.DayOfWeek);
             createAppointmentControl.CategoryId = _appointmentRequest.CategoryId;
+        }
+
+        /// <summary>
+        /// Returns the moment at which the search for a request has to start. A request in the
+        /// future starts at its own time. A missed request starts at the next moment that fits its
+        /// weekday and time; on the requested weekday itself that is the current minute as long as
+        /// the requested daytime is still running.
+        /// </summary>
+        /// <param name="begin">The requested start time.</param>
+        /// <param name="now">The current time.</param>
+        /// <param name="isOpenToday">Whether the requested daytime has not ended yet today.</param>
+        private static DateTime GetSearchStart(DateTime begin, DateTime now, bool isOpenToday)
+        {
+            if (begin > now)
+                return begin;
+
+            // 0 if today is the requested weekday, otherwise the 1 to 6 days until it comes.
+            var daysAhead = ((int)begin.DayOfWeek - (int)now.DayOfWeek + DaysPerWeek) % DaysPerWeek;
+            var nextSlot = now.Date.AddDays(daysAhead).Add(begin.TimeOfDay);
+            if (nextSlot > now)
+                return nextSlot;
+
+            // Only a slot of today can have passed: use what is left of the daytime or wait a week.
+            return isOpenToday
+                ? now.Date.AddHours(now.Hour).AddMinutes(now.Minute)
+                : nextSlot.AddDays(DaysPerWeek);
         }
 
         private void ButtonRefuseAppointmentClick(object sender, EventArgs e)
